A view hosting the acoustic options combo box has no direct way to tell whether the control has an adjustment to show. Provide a read-only, bindable `HasAcousticOptionsAdjustment` on the control that follows the assigned view model, so hosts can adapt surrounding layout without null converters.

The control takes its adjustment through `AcousticOptionsAdjustmentViewModel`, which is registered with no metadata, so it is null until something sets it and nothing in the control reacts when it changes. A host that wants to drop a separator or heading when there is no adjustment has to bind to the view model and turn null into a boolean itself. The control already holds that fact, so it should expose it.

I register the new property as read-only through a private `DependencyPropertyKey`, because a writable flag could be set from XAML and then contradict the view model. A plain CLR getter that tests for null would be shorter, but bindings would get no notification when the view model arrives later, which is probably the usual order when a data context is filled in. The update belongs in a property-changed callback rather than in the CLR setter, since bindings call `SetValue` directly and would bypass the setter. The registration therefore gains metadata, with null passed explicitly as the default so an unset control still returns null.

Take a control whose view model goes from unset to an instance A. Today the only thing that changes is the view model property; afterwards `HasAcousticOptionsAdjustment` also goes from false to true. Replacing A with B runs the callback again but writes true over true, so the flag does not flicker. Setting the view model back to null gives false. The flag only says that a view model is present; it says nothing about whether the adjustment is enabled, and I keep those two questions separate.

The key has to be declared ahead of the public property field, because static fields initialise in textual order. The header comment says the class only declares properties, which stops being accurate once a callback exists, so I soften it. A test should pin down false on a fresh control, true after assignment both directly and through a binding, and false again after clearing.

@@ -1,5 +1,5 @@
 /*
- * Code-behind for a WPF user control that only declares dependency properties for its XAML to bind
+ * Code-behind for a WPF user control that mainly declares dependency properties for its XAML to bind
  * to. They cover the control's fitting sides, label and text, tooltip text, option adjustment view
  * model, inner combo box UID suffix and width, and a flag for hiding when the adjustment is
  * disabled. The CLR properties wrap GetValue and SetValue, and the constructor only loads the
@@ -62,7 +62,15 @@
         /// AcousticOptionsAdjustmentViewModel property
         /// </summary>
         public static readonly DependencyProperty AcousticOptionsAdjustmentViewModelProperty = DependencyProperty.Register("AcousticOptionsAdjustmentViewModel",
-            typeof(IOptionAdjustmentViewModel), typeof(AcousticOptionsComboBox));
+            typeof(IOptionAdjustmentViewModel), typeof(AcousticOptionsComboBox), new PropertyMetadata(null, OnAcousticOptionsAdjustmentViewModelChanged));
+
+        private static readonly DependencyPropertyKey HasAcousticOptionsAdjustmentPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HasAcousticOptionsAdjustment), typeof(bool), typeof(AcousticOptionsComboBox), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only, true while an adjustment view model is set. Must stay below its key, which it reads on initialization.
+        /// </summary>
+        public static readonly DependencyProperty HasAcousticOptionsAdjustmentProperty = HasAcousticOptionsAdjustmentPropertyKey.DependencyProperty;
 
         /// <summary>
         /// This parameter specifies the last part of the UID's for the inner combo box
@@ -144,6 +152,17 @@
             set { SetValue(AcousticOptionsAdjustmentViewModelProperty, value); }
         }
 
+        /// <see cref="HasAcousticOptionsAdjustmentProperty"/>
+        public bool HasAcousticOptionsAdjustment
+        {
+            get { return (bool)GetValue(HasAcousticOptionsAdjustmentProperty); }
+        }
+
+        private static void OnAcousticOptionsAdjustmentViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasAcousticOptionsAdjustmentPropertyKey, e.NewValue != null);
+        }
+
         /// <see cref="InnerComboUIDPartNameProperty"/>
         public string InnerComboUIDPartName
         {
